The per-tier config settings only accept one tier per entry, so giving tiers 0 to 5 the same number or word means writing that value six times. An entry such as "0-5:3" is silently ignored today, and those tiers stay on their defaults.

Let the per-tier number and word settings accept an inclusive tier range as the key, freely mixed with single tiers, with later entries winning over earlier ones. A range that is malformed, runs backwards or leaves tiers 0 to 7 should be ignored entirely. Text that works today must give the same result.

Both Tiers and TierWords fill eight slots with a default, walk the pairs, and accept a key only if int.TryParse reads it whole and the number lies from 0 to 7. That is the entire key grammar. A key like "0-5" is not an integer, so the condition fails and the pair vanishes without any sign to the person who wrote it. Setting most tiers to one value therefore takes one entry per tier, and the repeated value has to be kept in step by hand.

The need is a real one for this format, because several settings go through these two methods: the maximum level, the power at that level, the growth shapes and the armor growth exponent. Neighbouring tiers probably share a value often in such settings. A range in the key is the smallest extension that fits, since the colon already separates key from value and the hyphen has no accepted use in a tier key so far.

I could expand ranges inside Pairs, so that "0-2:5" comes out as three pairs. I decide against it, because Pairs also serves settings that are not read as eight slots, and the armor bonus and drop code walk its result directly. Some of those keys are probably names, and a name with a hyphen must not be taken apart. The meaning "this key is a tier" belongs to Tiers and TierWords, so the range does too. The consequence is that settings which read Pairs themselves, such as the tier overrides, do not gain ranges from this.

Since the two methods carry the same key test, I put the reading of a key in one private helper, TierRange, which hands back a first and a last tier and says whether they are usable. A single tier is simply a range whose ends are equal. Both loops then share one rule for what counts as a valid key, and only what they store differs.

The order of the checks matters for compatibility. TierRange tries the whole key as an integer first, exactly as the present test does, so "-1" is still minus one and still dropped, not mistaken for a range with a missing start. Only when that fails does it look for a hyphen, and the hyphen must not be the first character. Both sides then have to parse as integers, so "2-" and "a-3" fail. A key like "2--1" parses as 2 and minus one, and falls to the check that the first tier is not above the last.

For a range that only partly fits, such as "5-9", I could clip it to 5 through 7. I prefer to drop it whole. A lone 9 is dropped today, and a range that reaches beyond the tiers is more likely a typo than a wish for "up to the end"; applying half of it would hide the mistake. A backwards range like "5-2" is dropped for the same reason, without swapping its ends.

Take "0-3:5,2:7" in Tiers with a default of 0. Under the present lines the first pair is ignored and the result is 0, 0, 7, 0, 0, 0, 0, 0. With ranges it becomes 5, 5, 7, 5, 0, 0, 0, 0, because pairs apply in order and the later single tier overwrites the slot the range has filled. Swapping the two entries gives 5 in slot 2 as well, which is the existing last-value rule carried over. By contrast "0:5, 9:3, x:1, 1:abc, 2:7" with a default of 1 gives 5, 1, 7 and then five ones both before and after.

TierWords has one subtlety. An empty word is skipped, and its comment says the default is kept. With ranges it becomes common for a slot to hold something else by then: in "0-7:A,3:" tier 3 already holds A, and the empty entry leaves it there. The code does the right thing, but the comment would mislead, so I reword it to say that the tier stays as it is. In Tiers an unreadable number still puts the default in the slot, and for a range it does so in every slot the range covers.

A test should pin down the mixed case above in both orders, a range covering 0 to 7, and the equal-ended "3-3". It should also show that "5-9", "5-2", "2-", "-1" and "-1-3" leave every slot at its default. For words, a range with a later empty entry deserves its own case. The existing assertion on Tiers with the keys 9 and x should keep passing untouched, and it guards the promise that old text reads as before.

@@ -1,7 +1,7 @@
 /*
  * Turns the config's comma-separated text into values without throwing: Pairs splits each part at
- * its first colon, Tiers and TierWords lay those pairs over eight default per-tier slots, F reads
- * floats and Names builds a set.
+ * its first colon, Tiers and TierWords lay those pairs over eight default per-tier slots, where a
+ * key is one tier or a range like "2-5", F reads floats and Names builds a set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +20,58 @@
             return float.TryParse((s ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
         }
 
-        // "0:5,1:6" into eight values, one per tier
+        // The key of a per-tier pair: "3" gives 3 to 3, "2-5" gives 2 to 5, both ends included.
+        // False when the key names no usable tier.
+        private static bool TierRange(string key, out int first, out int last)
+        {
+            // The plain number is tried first, so "-1" is minus one and not a range without a start.
+            if (int.TryParse(key, out first))
+            {
+                last = first;
+            }
+            else
+            {
+                last = -1;
+                int i = key.IndexOf('-');
+                // Both ends must be written out; "2-" and "a-3" are no ranges.
+                if (i <= 0
+                    || !int.TryParse(key.Substring(0, i), out first)
+                    || !int.TryParse(key.Substring(i + 1), out last)) return false;
+            }
+            // A range that runs backwards or leaves 0 to 7 is dropped whole instead of clipped, so
+            // a typo never applies by half.
+            return first >= 0 && first <= last && last < 8;
+        }
+
+        // "0:5,1:6" into eight values, one per tier; "2-5:6" sets tiers 2 to 5 at once
         public static float[] Tiers(string value, float def)
         {
             var o = new float[8];
             for (int i = 0; i < 8; i++) o[i] = def;
             foreach (var p in Pairs(value))
             {
-                int t;
-                // Keys that are not integers 0 to 7 are dropped, and a repeated tier takes its
-                // last value, e.g. "2:5,2:7" gives 7.
-                if (int.TryParse(p.Key, out t) && t >= 0 && t < 8) o[t] = F(p.Value, def);
+                int first, last;
+                // Keys that are no tier or range within 0 to 7 are dropped, and a repeated tier
+                // takes its last value, e.g. "0-3:5,2:7" gives 7 for tier 2 and 5 for 0, 1 and 3.
+                if (!TierRange(p.Key, out first, out last)) continue;
+                float v = F(p.Value, def);
+                for (int t = first; t <= last; t++) o[t] = v;
             }
             return o;
         }
 
-        // same form, but with a word per tier
+        // same form, ranges included, but with a word per tier
         public static string[] TierWords(string value, string def)
         {
             var o = new string[8];
             for (int i = 0; i < 8; i++) o[i] = def;
             foreach (var p in Pairs(value))
             {
-                int t;
-                // An empty word keeps the default.
-                if (int.TryParse(p.Key, out t) && t >= 0 && t < 8 && p.Value.Length > 0) o[t] = p.Value;
+                int first, last;
+                // An empty word leaves its tiers as they are: the default, or the word an earlier
+                // pair has set.
+                if (p.Value.Length == 0 || !TierRange(p.Key, out first, out last)) continue;
+                for (int t = first; t <= last; t++) o[t] = p.Value;
             }
             return o;
         }
